The column grid layout can only be filled in one direction: the first child always takes the top left cell, each row runs left to right, and later rows go below. Lists that should grow upwards from the bottom, or run from right to left, have to reorder their children in the hierarchy, which also changes draw order. Let the user choose which corner the first child occupies, from the inspector and from code. Cell sizes, the reported size and child alignment must not depend on that choice, and existing layouts must look exactly as they do now.

The fill direction is baked into two loops. In the vertical pass every child is placed at pos, and pos grows by childWidth plus spacing each time a row fills, so child order always maps to descending rows. In the horizontal pass the x position is a start offset plus i % columns times the cell width and spacing, so child order always maps to left-to-right cells. Nothing among the serialized fields or the public properties lets a user turn either of these around.

The only way to get a bottom-up or right-to-left grid today is to change the order of the children themselves. That is awkward, because sibling order in Unity UI also decides what draws on top, and because right-to-left order would need each row reversed separately whenever a child is added. The layout group already knows the column count and the size of the partial row, so it is the natural owner of this choice.

I express the choice as a start corner rather than as two booleans. UnityEngine.UI, which the file already imports, has GridLayoutGroup.Corner with exactly the four values I need, and people who use the stock grid know it from there. Declaring another enum with the same four names would only add a second vocabulary for one idea. The corner then breaks down into two independent questions, whether rows fill from the right and whether the grid fills from the bottom, and each layout pass asks only its own.

For the vertical pass I keep the running pos instead of computing each row's position from its index. When filling from the bottom, pos first jumps down by the row count minus one steps and the step changes sign; after that the loop works as before. An index-based formula would also do, but it would replace the repeated addition in the default case too, and that could move a position by a rounding error. Keeping the accumulation means an upper corner goes through the same arithmetic as today.

Take 7 children in 3 columns, a cell height of 100, spacing of 10 and a pos that starts at 20. Now children 0 to 2 sit at y 20, children 3 to 5 at 130 and child 6 at 240. With a lower corner pos begins at 20 + 2 * 110 = 240, so children 0 to 2 land at 240, children 3 to 5 at 130 and child 6 at 20. The same three rows are occupied, only in the opposite order, and the short row ends up on top, which is what a list growing upwards wants.

The horizontal pass needs slightly more care, because mirroring has to happen within the cells a row really has. If I mirrored against columns everywhere, a short row would leave its own block: with 8 children in 3 columns, child 6 would get slot 2 although its row holds two cells. So the slot is mirrored against columns for full rows and against overcol for the partial one, which gives child 6 slot 1 and child 7 slot 0. In a full row with a start offset of 20, a cell width of 100 and spacing of 10, children 0, 1 and 2 sit at x 20, 130 and 240 now, and at 240, 130 and 20 with a right corner.

One consequence is worth documenting on the property. The partial row keeps its own start offset, so where that block sits remains a matter of alignment and not of the start corner. Someone who wants a right-to-left list whose last row hugs the right edge picks a right-hand alignment as well. Letting the corner override the alignment would make two settings fight over one position, and it would break the rule that a short row is aligned as its own block.

The reported height needs no change. It comes from verFullSize, which depends on the number of rows, the cell height, the spacing and the padding, and none of those care about order. The clamp of pos to padding.top also stays in front of the jump, so the block as a whole occupies the same area for every corner. An empty grid has no children to place, so whatever pos becomes there is never used.

For existing scenes and prefabs the new field defaults to the upper left corner, which is also the enum's zero value, so components saved without it keep their present behaviour. The setter goes through SetProperty like its neighbours. If some custom inspector elsewhere draws this component field by field, it would probably need to show the new setting too; that still has to be checked.

A test should pin all four corners with a full grid and with a partial last row. The cases that matter most are that an upper left start gives today's positions, that a lower start puts the short row at the top without changing the occupied area, and that a right start with two leftover children swaps them inside their own block. A single column is a useful extra case, because left and right corners must then give identical results.

@@ -1,8 +1,9 @@
 /*
- * UI layout group that lays its children out in a grid with a set number of columns, filling each
- * row left to right. All cells share one width, and each cell's height is that width times aspect.
- * Preferred height covers all rows, while the preferred width reported is a single cell's width. A
- * last row that is only partly filled is aligned as its own narrower block.
+ * UI layout group that lays its children out in a grid with a set number of columns, filling it row
+ * by row from the chosen start corner, by default the upper left one. All cells share one width, and
+ * each cell's height is that width times aspect. Preferred height covers all rows, while the
+ * preferred width reported is a single cell's width. A last row that is only partly filled is
+ * aligned as its own narrower block. It is the top row when filling starts from a lower corner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,19 @@
         [SerializeField] protected bool m_AdjustVertical;
         [SerializeField] protected float m_Aspect = 1f;
         [SerializeField] protected int m_columns = 1;
+        [SerializeField] protected GridLayoutGroup.Corner m_StartCorner = GridLayoutGroup.Corner.UpperLeft;
 
         #region #property
 
         public float spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
         public float aspect { get { return m_Aspect; } set { SetProperty(ref m_Aspect, value); } }
         public int columns { get { return m_columns; } set { SetProperty(ref m_columns, value); } }
+
+        /// <summary>
+        /// Corner that the first child occupies. It only sets the fill order: a partly filled row is
+        /// still placed by the child alignment.
+        /// </summary>
+        public GridLayoutGroup.Corner startCorner { get { return m_StartCorner; } set { SetProperty(ref m_StartCorner, value); } }
 
         #endregion
 
@@ -40,6 +48,26 @@
         /// </summary>
         private float verFullSize { get { return System.Math.Max(0f, _lines * (horItemSize * aspect + spacing) - spacing) + padding.vertical; } }
 
+        private bool fillsFromRight
+        {
+            get { return m_StartCorner == GridLayoutGroup.Corner.UpperRight || m_StartCorner == GridLayoutGroup.Corner.LowerRight; }
+        }
+
+        private bool fillsFromBottom
+        {
+            get { return m_StartCorner == GridLayoutGroup.Corner.LowerLeft || m_StartCorner == GridLayoutGroup.Corner.LowerRight; }
+        }
+
+        /// <summary>
+        /// Slot of a child in its row, counted from the left. Example: the first child of a row with
+        /// 3 cells gets slot 0, or slot 2 when rows fill from the right.
+        /// </summary>
+        private int GetSlotInRow(int index, int cellsInRow)
+        {
+            var slot = index % columns;
+            return fillsFromRight ? cellsInRow - 1 - slot : slot;
+        }
+
         public override void CalculateLayoutInputVertical()
         {
             SetLayoutInputForAxis(verFullSize, verFullSize, verFullSize, 1);
@@ -56,15 +84,22 @@
         {
             var pos = Mathf.Max(padding.top, GetStartOffset(1, GetTotalPreferredSize(1) - padding.vertical));
             var childWidth = horItemSize*aspect;
+            var rowStep = childWidth + spacing;
+            if (fillsFromBottom)
+            {
+                // Starts at the bottom row and walks up.
+                pos += (_lines - 1) * rowStep;
+                rowStep = -rowStep;
+            }
             for (int i = 0; i < rectChildren.Count; i++)
             {
                 var child = rectChildren[i];
 
                 SetChildAlongAxis(child, 1, pos, childWidth);
-                // Moves down one row only after a row fills, so the cells of a row share one y
-                // position.
+                // Moves on to the next row, below or above, only after a row fills, so the cells of
+                // a row share one y position.
                 if ((i + 1) % columns == 0)
-                    pos += childWidth + spacing;
+                    pos += rowStep;
             }
         }
 
@@ -81,9 +116,11 @@
             {
                 var child = rectChildren[i];
                 // Cells in full rows start from the offset for the whole content width. Cells in
-                // the last partial row start from their block's own offset. Each column then adds
-                // one cell width plus spacing.
-                SetChildAlongAxis(child, 0, (i < rectChildren.Count - overcol ? startPos : startSecLine) + (i % columns) * (childWidth + spacing), childWidth);
+                // the last partial row start from their block's own offset. Each slot then adds one
+                // cell width plus spacing.
+                var inFullRow = i < rectChildren.Count - overcol;
+                var slot = GetSlotInRow(i, inFullRow ? columns : overcol);
+                SetChildAlongAxis(child, 0, (inFullRow ? startPos : startSecLine) + slot * (childWidth + spacing), childWidth);
             }
         }
     }
